The recorder option handling repeats the same add statement for each of the first four card slots and again for each fieldbus digit at position 6, with only the option key differing. That hides which position or digit stands for which key and makes a wrong pairing easy to miss. State each pairing once, compactly. Every options string must still yield the same keys in the same order.

The switch on the position index spells out positions 0 to 3 as four separate cases. Each does the same thing: it adds the analog card key for the slot whose number is one higher than the index. Position 6 repeats the pattern on a different axis, with an if/else chain that compares the digit to 1, 2 and 3 and adds one Anybus key per branch. In both places the logic is really a small ordered table, but it is written as control flow, so anyone checking it has to read through repeated calls to compare the one word that varies.

I want the two tables to look like tables. Before the loop I set up one array with the four analog card keys in slot order and one with the three Anybus keys in digit order. Positions 0 to 3 then share a single body that indexes the first array with the position, and position 6 indexes the second with the digit minus one. Both arrays are locals with an inferred element type, so this code does not have to restate what type the option keys have. Building them once per call, ahead of the loop, avoids rebuilding them for every character, and the cost is negligible for parsing one reply.

I considered one table covering every position, but position 6 depends on the digit as well as the index, and position 4 has a case of its own with a special comment. Forcing those into a shared structure would need nested tables or flags and would read worse than the switch. Keeping the switch and folding only the truly repetitive parts is the smaller and clearer step.

The bounds need care. The analog lookup only runs for indexes 0 to 3, which matches its four entries. For the Anybus lookup, digits 4 to 9 must still add nothing, so I compare the digit with the array length before indexing. A digit of 0 would give index -1, but zeros never reach the switch, and I say so in the comment beside the lookup because the subtraction now relies on it. With "0010003", today position 2 adds Slot3_AnalogCard and position 6 falls to the third branch and adds Anybus_ModbusETH; afterwards the same keys come from analogCards[2] and anybusKeys[2]. With a 5 at position 6, none of the three branches matches today, and afterwards 5 exceeds the length of 3, so no Anybus key is added either way.

The order in which keys land in Options does not move, since the loop still walks the string from the front and the base handling still runs first. VCmd refers to this class through typeof, and its name is untouched. A test should pin each of the first four positions alone, digits 1, 2 and 3 at position 6, a 0 and a 4 there, and one mixed string checked for order, because a swapped array entry is the one mistake this form could introduce.

@@ -38,6 +38,23 @@
     {
       // The base handling runs first, so keys added here come after whatever it puts into Options.
       base.InitializeOptions(options);
+
+      // Analog card keys by position: position 0 is slot 1.
+      var analogCards = new[]
+      {
+        RecorderBasicSettings.RecorderOptionKeys.Slot1_AnalogCard,
+        RecorderBasicSettings.RecorderOptionKeys.Slot2_AnalogCard,
+        RecorderBasicSettings.RecorderOptionKeys.Slot3_AnalogCard,
+        RecorderBasicSettings.RecorderOptionKeys.Slot4_AnalogCard
+      };
+      // Anybus keys by digit: the first entry is digit 1.
+      var anybusKeys = new[]
+      {
+        RecorderBasicSettings.RecorderOptionKeys.Anybus_ProfibusDP,
+        RecorderBasicSettings.RecorderOptionKeys.Anybus_ModbusRTU,
+        RecorderBasicSettings.RecorderOptionKeys.Anybus_ModbusETH
+      };
+
       for (int i = 0; i < options.Length; i++)
       {
         Int32 resultOption = 0;
@@ -50,16 +67,10 @@
         switch (i)
         {
           case 0:
-            Options.Add(RecorderBasicSettings.RecorderOptionKeys.Slot1_AnalogCard);
-            break;
           case 1:
-            Options.Add(RecorderBasicSettings.RecorderOptionKeys.Slot2_AnalogCard);
-            break;
           case 2:
-            Options.Add(RecorderBasicSettings.RecorderOptionKeys.Slot3_AnalogCard);
-            break;
           case 3:
-            Options.Add(RecorderBasicSettings.RecorderOptionKeys.Slot4_AnalogCard);
+            Options.Add(analogCards[i]);
             break;
           case 4:
             // At position 4, digit 1 adds the analog card key and any other positive digit adds
@@ -73,13 +84,9 @@
             Options.Add(RecorderBasicSettings.RecorderOptionKeys.PowerSupply_DigitalInputs);
             break;
           case 6:
-            // At position 6, digits 4 to 9 add no Anybus key.
-            if (resultOption == 1)
-              Options.Add(RecorderBasicSettings.RecorderOptionKeys.Anybus_ProfibusDP);
-            else if (resultOption == 2)
-              Options.Add(RecorderBasicSettings.RecorderOptionKeys.Anybus_ModbusRTU);
-            else if (resultOption == 3)
-              Options.Add(RecorderBasicSettings.RecorderOptionKeys.Anybus_ModbusETH);
+            // At position 6, digits 4 to 9 add no Anybus key. Digit 0 never reaches the switch.
+            if (resultOption <= anybusKeys.Length)
+              Options.Add(anybusKeys[resultOption - 1]);
             break;
           case 7:
             Options.Add(RecorderBasicSettings.RecorderOptionKeys.CommCard);
